Startup can hang for good while it waits for the server. Once the client service login or the tutorial state load has been requested, the preloader moves on only when the answer arrives. If it never does, nothing can ask again and the player has to restart the app.

Let other code, such as a loading screen, start the waiting step again, and let it find out how many repeats remain. Limit the attempts per step, three by default and adjustable. Outside these two steps a repeat request must be refused harmlessly. Startup without repeats must behave as it does today.

The two states that matter here are LoginClientService and LoadUserState. Each one subscribes FireTriggerSuccess to an event on entry, dispatches a command, and then waits. For the login the event is UserModel.SessionChanged and the command is LoginClientServiceCommand; for the load it is TutorialService.TutorialStateLoaded, and the commands are LoadTutorialStateCommand and RequestUserStateCommand. After that the machine is passive.

The cause of the hang is that a command is dispatched only by an entry action, and an entry action runs only when the state is entered. LoginClientService leaves on Success alone, so a lost answer means no transition, and no transition means no second request. The Trigger enum has only Success and Fail, so there is no way to say "same step, once more".

Firing Success from outside is no way around this, because it would claim a session that does not exist and carry startup into LoadUserState without one. Permitting Fail from LoginClientService to PreloadLogin is the other route the file suggests, since AuthenticateSocialPlatform already does that. I decide against it: a player who reaches LoginClientService has just passed the social login, and sending them to the login scene over a lost reply throws that result away. It would also do nothing for the load step, where login is already finished.

Stateless has a feature that fits: PermitReentry. A reentry runs the state's exit actions and then its entry actions, as if it moved to an identical sibling. The existing pairs of subscribe and unsubscribe therefore do the right thing unaided. The handler is taken off SessionChanged, put back on, and the command goes out again. Calling the dispatcher directly from a public method would also repeat the request, but it would need its own switch over states and a second copy of which command belongs to which state.

So I add a third trigger, Retry, at the end of the enum so that the values of Success and Fail stay what they are. Only the two waiting states permit it. RetryCurrentStep is the public way in, and it returns a bool, so a button handler can tell a restarted step from a refused one without catching an exception. RetriesLeft lets a screen decide beforehand whether to offer the button at all.

An unlimited repeat is a poor idea when the server is down and someone keeps tapping, so each step gets a maximum number of attempts. MaxAttempts starts at 3 and can be set by whoever configures startup. The first, normal entry counts as an attempt, which makes 3 mean one ordinary try and two repeats. Setting it to 1 switches repeats off. A smaller value has the same effect, because RetriesLeft never goes below 0, so the setter needs no check of its own.

The count has to belong to the step and not to the whole startup; otherwise two repeats of the login would leave none for the load. CountAttempt handles that with the transition's IsReentry: a normal entry sets the count to 1, a reentry adds one. The same helper serves both states, and neither has to reset anything on exit.

The position of that entry action matters. If a command is answered synchronously, the Success trigger fires while the entry actions of LoginClientService are still running, and LoadUserState is entered inside that call. Were the count taken last, the outer state would write its own number over the one the inner state had just set. Counting first, before the subscription and the dispatch, avoids this, and I put a short comment there because the order looks arbitrary otherwise.

Take a login whose first answer is lost. Under the present lines the machine sits in LoginClientService with one LoginClientServiceCommand dispatched, and nothing changes that. Under the new lines the count is 1 and RetriesLeft is 2. The first RetryCurrentStep dispatches the command a second time, returns true and leaves RetriesLeft at 1; the second leaves it at 0; a third returns false and dispatches nothing. If the session then arrives, Success moves on to LoadUserState, where the count is 1 again and RetriesLeft is back to 2. In AuthenticateSocialPlatform, by contrast, CanFire says no for Retry, so RetriesLeft is 0 and RetryCurrentStep simply returns false.

A slow answer is the awkward case, since the first request may be answered after the second has gone out. The first SessionChanged moves the machine on and the exit action unsubscribes the login handler, so the later one cannot fire Success a second time through it. The same holds for TutorialStateLoaded. What a second login does to a session that is already in use is probably harmless, but it depends on the service behind the command and still has to be checked before a screen offers the button early. I leave the decision about when to offer it to the caller, because this class has no clock and I do not want a timer firing triggers from another thread.

Existing callers are not affected. SelectDefaultSocialCommand uses FireTriggerFail and PreloadSceneCommand uses FireTriggerSuccess, and both methods keep their signature and meaning. A startup in which nobody asks for a repeat takes the same transitions and dispatches the same commands, with a counter kept on the side. The opening comment describes how events drive the machine, so it gains a paragraph on repeating a step.

Tests should pin down that a repeat in each waiting state dispatches every command of that state again and that one event afterwards advances the machine exactly once, which shows the handler is not doubled. They should also cover the limit at its edge, with two repeats accepted and the third refused at the default, the fresh count in LoadUserState after a repeated login, and refusal in AuthenticateSocialPlatform. A fake dispatcher that raises SessionChanged synchronously is worth having as well, because only that case exposes a wrong order of the entry actions.

@@ -6,6 +6,11 @@
  * tutorial service call FireTriggerSuccess or FireTriggerFail to advance the machine. Each state
  * subscribes these handlers on entry and removes them on exit, so an event only moves the machine
  * while it is in the state that expects it.
+ *
+ * The two states that wait for the server, LoginClientService and LoadUserState, can be started
+ * again with RetryCurrentStep when no answer arrives. A retry runs the exit and entry actions of
+ * the same state, so its handlers are renewed, not doubled, and its commands are dispatched again.
+ * MaxAttempts limits how often each of these states is started.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +50,31 @@
 		public enum Trigger
 		{
 			Success,
-			Fail
-		}
+			Fail,
+
+			// Starts the current state again; permitted only in the states that wait for the
+			// server. Fired through RetryCurrentStep, which also enforces the attempt limit.
+			Retry
+		}
+
+		public const int DefaultMaxAttempts = 3;
 
 		private StateMachine<PreloaderState.State, PreloaderState.Trigger> _stateMachine;
+
+		// How often the latest server step has been started, its normal entry included.
+		private int _attempts;
+
+		private int _maxAttempts = DefaultMaxAttempts;
+
+		/// <summary>
+		/// How often a step that waits for the server may be started, its normal entry included.
+		/// Each step has its own count. A value of 1 turns retries off.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return _maxAttempts; }
+			set { _maxAttempts = value; }
+		}
 
 		[Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
 		public IEventDispatcher Dispatcher { get; set; }
@@ -100,13 +126,21 @@
 				.Permit(Trigger.Success, State.LoginClientService)
 				.Permit(Trigger.Fail, State.PreloadLogin);
 
+			// The attempt is counted before any command is dispatched: an answer that arrives
+			// at once enters the next state from within these entry actions, and that state's
+			// count must not be overwritten afterwards.
 			_stateMachine.Configure(State.LoginClientService)
+				.PermitReentry(Trigger.Retry)
+				.OnEntry(t => CountAttempt(t.IsReentry))
 				.OnEntry(()	=> UserModel.SessionChanged += FireTriggerSuccess)
 				.OnExit(() => UserModel.SessionChanged -= FireTriggerSuccess)
 				.OnEntry(() => Dispatcher.Dispatch(typeof(LoginClientServiceCommand)))
 				.Permit(Trigger.Success, State.LoadUserState);
 
+			// The attempt is counted first here too, for the same reason as above.
 			_stateMachine.Configure(State.LoadUserState)
+				.PermitReentry(Trigger.Retry)
+				.OnEntry(t => CountAttempt(t.IsReentry))
 				.OnEntry(() => TutorialService.TutorialStateLoaded += FireTriggerSuccess)
 				.OnExit(() => TutorialService.TutorialStateLoaded -= FireTriggerSuccess)
 				.OnEntry(() => Dispatcher.Dispatch(typeof(LoadTutorialStateCommand)))
@@ -163,5 +197,40 @@
 		{
 			_stateMachine.Fire(Trigger.Success);
 		}
+
+		/// <summary>
+		/// How many more times the current step may be started again. It is 0 in every state that
+		/// does not wait for the server, and once MaxAttempts is used up.
+		/// </summary>
+		public int RetriesLeft
+		{
+			get
+			{
+				if (!_stateMachine.CanFire(Trigger.Retry)) {
+					return 0;
+				}
+
+				return Math.Max(0, _maxAttempts - _attempts);
+			}
+		}
+
+		/// <summary>
+		/// Starts the current step again, for use when the server's answer does not arrive.
+		/// </summary>
+		/// <returns>True if the step was started again, false if no retry is left for it.</returns>
+		public bool RetryCurrentStep()
+		{
+			if (RetriesLeft == 0) {
+				return false;
+			}
+
+			_stateMachine.Fire(Trigger.Retry);
+			return true;
+		}
+
+		private void CountAttempt(bool isRetry)
+		{
+			_attempts = isRetry ? _attempts + 1 : 1;
+		}
 	}
 }
